Importing from SSMS always brings in the recent-connections history next to the registered server lists. Those entries are only unticked, so a long history still fills the list. Callers should be able to ask for the curated local groups alone, while the current behaviour stays the default.

Today `Parse` walks every `RegisteredServer` it finds and resolves each one to a root. Entries under `MruSqlConnectionsGroup` get sorted after everything else. If a server is already in a curated group, `seen.Add` drops its recent copy. Any remaining recent entries become `ImportedServer`s with the note "recent connection in SSMS" and `Suggested = false`. `Read` just forwards to `Parse`. So there is no way to say "I only want what I registered myself". Someone who has connected to dozens of throwaway instances gets all of them in the import, even though the comment in the loop already treats that list as history rather than an estate.

I want an optional `includeRecent` parameter on both `Read` and `Parse`, defaulting to `true`. Existing callers then compile unchanged and get exactly what they get today: the view model's `Read(path)` and `Parse(XDocument.Parse(text))`, and the test's `Parse(new XDocument(...))`. I considered filtering afterwards on the note text or on `Suggested`. That would tie callers to a display string. The parser already knows the root exactly, so the choice belongs there.

The skip goes right after the empty-name check and before the central-server branch. It compares `root` to `RecentRoot` case-insensitively, the same way the later branch does. Central management servers can never have the recent root, so `CentralManagementServers` is unaffected either way. Skipped recent entries never reach `seen`. That does not matter, because they sort last and nothing after them consults the set. The doc comments on both methods need to mention the parameter.

Take a document whose only connection sits under `MruSqlConnectionsGroup`, with `ServerType` DatabaseEngine and `ServerName` PROD01. Today, and with the default, `Servers` holds one entry: PROD01, no folder, note "recent connection in SSMS", not suggested. With `includeRecent: false`, `Servers` is empty. If PROD01 is also registered under a local group, both settings return the single local entry. A test should pin all three cases.

@@ -63,13 +63,16 @@
             } catch { return DateTime.MinValue; }
     }
 
-    /// <summary>Never throws on our account: a missing or unreadable file is an empty file.</summary>
-    public static RegisteredServersFile Read(string path)
+    /// <summary>
+    /// Never throws on our account: a missing or unreadable file is an empty file. With
+    /// <paramref name="includeRecent"/> off, SSMS's recent-connections history is left out.
+    /// </summary>
+    public static RegisteredServersFile Read(string path, bool includeRecent = true)
     {
         try
         {
             using var stream = File.OpenRead(path);
-            return Parse(XDocument.Load(stream));
+            return Parse(XDocument.Load(stream), includeRecent);
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or XmlException)
         {
@@ -77,7 +80,10 @@
         }
     }
 
-    public static RegisteredServersFile Parse(XDocument document)
+    /// <summary>
+    /// With <paramref name="includeRecent"/> off, only the lists you curated yourself are returned.
+    /// </summary>
+    public static RegisteredServersFile Parse(XDocument document, bool includeRecent = true)
     {
         string Text(XElement e, string name) =>
             e.Elements().FirstOrDefault(c => c.Name.LocalName == name)?.Value.Trim() ?? "";
@@ -135,6 +141,9 @@
             var name = Text(element, "ServerName");
             if (name.Length == 0)
                 continue;
+            // The recent list is history; a caller may ask for the curated lists alone.
+            if (!includeRecent && root.Equals(RecentRoot, StringComparison.OrdinalIgnoreCase))
+                continue;
             if (root.Equals(CentralRoot, StringComparison.OrdinalIgnoreCase))
             {
                 if (!central.Contains(name, StringComparer.OrdinalIgnoreCase))
